RENRATRA_TestFunctionalityTimeSeconds is not dependable as a check you can run again and again. Its result loses everything after the whole second, so a run under one second reports 0. If a step throws partway, the caller gets -1, but the test patient stays in the facility's data and the connection is never closed. The workload is also three hand-copied assessments that can drift apart. Rework it to report fractional seconds, remove the test patient and close the connection after a failure where possible, and describe the assessment once. Keep three assessments and the -1 failure result.

The method is a small benchmark: start a stopwatch, insert a patient, an episode and three assessments, delete the patient, close the connection and return the time. What the caller needs from it is a number worth comparing and a database left as it was found. The present lines fall short on both counts, and the repeated assessment code makes the sequence hard to see.

The number is the simplest part. The result is computed as lsw.ElapsedMilliseconds / 1000, a long divided by an int, so the fraction is gone before the value becomes a double. A run of 2750 ms returns 2, and a run of 640 ms returns 0. The method's return type promises more than that, and two runs of 2050 ms and 2950 ms look identical although one takes nearly half as long again as the other.

Reading lsw.Elapsed.TotalSeconds fixes this at the source. The same inputs then give 2.75 and 0.64. Dividing by 1000.0 would also work, but it would still drop whatever lies below a millisecond, and TotalSeconds says in its name what unit comes back. The method already has seconds in its name, so the unit does not change, only the precision.

The failure path is the more serious half. The catch is empty, so any exception jumps straight past both deletePermanently and closeConnection. The -1 is correct, but a patient with the given name TEST remains, along with whatever hangs off it, and the connection may still be open. The failing case is exactly the one somebody is likely to run again, so each attempt can leave another record behind.

Take a concrete case: the patient and episode go in, and the second assessment throws. Under the present lines the caller sees -1, and the patient, the episode and the first assessment all stay. Under the new lines the caller still sees -1, but the catch first calls deletePermanently with the patient's PatientID and then closes the connection. The normal path relies on that one delete to clear the episode and assessments too, so using it again here keeps both paths consistent.

To do that, the catch has to see the patient, which today is declared inside the try. I declare lp before the try as null and assign it where it is constructed now. Constructing it before the try would be shorter, but an exception from the constructor would then escape to the caller instead of turning into -1, and that contract should not move.

The catch also has to know whether there is anything to delete. I do not want to judge that from PatientID, because I would be guessing what value it holds before an insert. A boolean, linserted, is simpler: it becomes true on the line after PPatientManager.insert returns and false again once deletePermanently returns. If the patient insert itself throws, the flag stays false and no delete is sent with an ID that may mean nothing. The price is that a row written by an insert that then throws is not cleaned up, and I accept that over deleting by a doubtful key.

Clearing the flag after the delete matters for one narrow case. If the delete succeeds and closeConnection throws, the patient is already gone, so the catch should not try to remove it again, only to close the connection. If the delete itself throws, the flag is still true and the catch makes one more attempt. That second attempt may well fail for the same reason, but it costs little, and it helps when the first failure is a passing one.

Cleanup must not change what the caller sees. An exception thrown inside a catch block would leave the method, where today every failure ends in -1. So the delete and the close each sit in their own try with an empty catch, in the same style as the present one. They are separate because a failed delete must not prevent the close. Whether the data layer can still accept a delete after every kind of failure, for instance with a transaction half done, has to be checked against it, so I treat the cleanup as best effort and word the comments that way.

A finally block is the obvious alternative, with both the delete and the close moved into it. I decide against it because those two calls are part of what is being timed: the stopwatch stops only after closeConnection. Moving them would either take them out of the measurement or force the stop and the result into the finally as well. Leaving the normal path in order and adding cleanup only to the catch keeps the measured sequence as it is.

Then there are the assessments. The blocks for p, p2 and p3 set the same fields to the same values, with the same call to generateDerivedItems after the four RUG fields, and differ only in the variable name. A change to one that misses the others would quietly alter the workload. It also buries the actual sequence, which is to insert three assessments, under some eighty lines. I move the field settings into one private method, createTestAssessment, and call it from a loop that runs three times.

Building one assessment and inserting it three times would be shorter still, but it would not be the same test. insertNewAssessment takes its argument by ref and probably fills in keys, so a second insert of the same object could behave differently. Calling the method once per pass gives a fresh PAssessment_v3 each time, and each still reads DateTime.Now for itself, two minutes back, inside an episode that starts five minutes ago. The order of construction, derived items and insert within each pass is unchanged, and so is the false that keeps the connection open.

Callers keep the same method, the same return type and the same -1. What they can notice is a fraction where there used to be a whole number, and a small positive value where a fast run used to give 0. Code that tests for -1 is unaffected. Anything that prints the value directly will probably show more digits, which is the point, though it is worth checking wherever it is displayed. A failed call may also take a little longer, since it now tries to clean up before returning. The comments that speak of integer division, whole seconds and records left behind all become false, so they change with the code.

A test needs a database it may write to. On success it should find a result above zero, not rounded to a whole second, and no test patient afterwards. The more valuable case makes an assessment insert fail after the patient is in: the result must be exactly -1, the patient must be gone, and a second call must work normally. A third case, where the cleanup delete fails as well, should still return -1 and throw nothing. It is also worth pinning that a successful run makes three assessment inserts, so that the loop keeps the workload comparable with earlier figures.

@@ -3,7 +3,8 @@
  * inserts a test patient, an episode for it and three assessments through
  * PPhaseHelper.insertNewAssessment, each of which also regenerates the episode's phases. It then
  * permanently deletes the patient and closes the database connection. The stopwatch covers the
- * whole sequence, and any exception makes the result -1.
+ * whole sequence and is read in fractional seconds. Any exception makes the result -1, after an
+ * attempt to delete the patient, if it was inserted, and to close the connection.
  */
 namespace ixnoLio.DataSystem.Helper
 {
@@ -31,12 +32,16 @@
         /// Records the time taken to run a sequence of create/delete records.
         /// </summary>
         /// <returns>
-        /// The <see cref="double"/>.
+        /// The elapsed seconds, including the fraction, or -1 when any step fails.
         /// </returns>
         public double RENRATRA_TestFunctionalityTimeSeconds()
         {
             // Returned when any step throws, since the catch below leaves this value unchanged.
             double lret = -1;
+
+            // Declared outside the try so that the catch can remove the patient of a failed run.
+            PPatient_v3 lp = null;
+            bool linserted = false;
 
             try
             {
@@ -46,7 +51,7 @@
 
                 lsw.Start();
 
-                PPatient_v3 lp = new PPatient_v3();
+                lp = new PPatient_v3();
                 lp.IsDeletable = true;
 
                 lp.GivenNames = "TEST";
@@ -72,6 +77,7 @@
                 // Passing false keeps the connection open; lp is passed by reference, and its
                 // PatientID is what the final delete uses.
                 PPatientManager.insert(ref lp, false);
+                linserted = true;
 
 
                 PEpisode_v3 pep = new PEpisode_v3(lp);
@@ -107,108 +113,82 @@
                 // calls in this method, which pass false.
                 PEpisodeManager.insert(ref pep, true);
 
-                PAssessment_v3 p = new PAssessment_v3(pep);
-                // Two minutes ago lies inside the episode, which started five minutes ago.
-                p.AssessmentDate = DateTime.Now.AddMinutes(-2);
-                p.PhaseType = 1;
-                p.RUGEating = FieldMaps._codeSetIsNotValid;
-                p.RUGMobility = FieldMaps._codeSetIsNotValid;
-                p.RUGToileting = FieldMaps._codeSetIsNotValid;
-                p.RUGTransfer = FieldMaps._codeSetIsNotValid;
-                // Called after the four RUG fields are set and before the PSS, AKPS and SAS
-                // fields; p2 and p3 keep the same order.
-                p.generateDerivedItems();
-                p.PSSFamily = FieldMaps._codeSetIsNotValid;
-                p.PSSOtherSymptoms = FieldMaps._codeSetIsNotValid;
-                p.PSSPain = FieldMaps._codeSetIsNotValid;
-                p.PSSPsychological = FieldMaps._codeSetIsNotValid;
-                p.AKPS = FieldMaps._codeSetIsNotValid;
-                p.SASAppetite = FieldMaps._codeSetIsNotValid;
-              
-                p.SASBowels = FieldMaps._codeSetIsNotValid;
-                p.SASBreathing = FieldMaps._codeSetIsNotValid;
-                p.SASFatigue = FieldMaps._codeSetIsNotValid;
-                p.SASInsomnia = FieldMaps._codeSetIsNotValid;
-                p.SASNausea = FieldMaps._codeSetIsNotValid;
-                p.SASPain = FieldMaps._codeSetIsNotValid;
-                p.Proxy = FieldMaps._codeSetIsNotValid;
-                // Set from pep after the episode insert.
-                p.EpisodeID = pep.EpisodeID;
-                // Passing false keeps the connection open; the boolean result is not checked.
-                PPhaseHelper.insertNewAssessment(ref p, false);
-
-
-
-                // The second and third assessments repeat the first one's settings, and each reads
-                // DateTime.Now on its own.
-                PAssessment_v3 p2 = new PAssessment_v3(pep);
-                p2.AssessmentDate = DateTime.Now.AddMinutes(-2);
-                p2.PhaseType = 1;
-                p2.RUGEating = FieldMaps._codeSetIsNotValid;
-                p2.RUGMobility = FieldMaps._codeSetIsNotValid;
-                p2.RUGToileting = FieldMaps._codeSetIsNotValid;
-                p2.RUGTransfer = FieldMaps._codeSetIsNotValid;
-                p2.generateDerivedItems();
-                p2.PSSFamily = FieldMaps._codeSetIsNotValid;
-                p2.PSSOtherSymptoms = FieldMaps._codeSetIsNotValid;
-                p2.PSSPain = FieldMaps._codeSetIsNotValid;
-                p2.PSSPsychological = FieldMaps._codeSetIsNotValid;
-                p2.AKPS = FieldMaps._codeSetIsNotValid;
-                p2.SASAppetite = FieldMaps._codeSetIsNotValid;
-               
-                p2.SASBowels = FieldMaps._codeSetIsNotValid;
-                p2.SASBreathing = FieldMaps._codeSetIsNotValid;
-                p2.SASFatigue = FieldMaps._codeSetIsNotValid;
-                p2.SASInsomnia = FieldMaps._codeSetIsNotValid;
-                p2.SASNausea = FieldMaps._codeSetIsNotValid;
-                p2.SASPain = FieldMaps._codeSetIsNotValid;
-                p2.Proxy = FieldMaps._codeSetIsNotValid;
-                p2.EpisodeID = pep.EpisodeID;
-
-                PPhaseHelper.insertNewAssessment(ref p2, false);
-
-                PAssessment_v3 p3 = new PAssessment_v3(pep);
-                p3.AssessmentDate = DateTime.Now.AddMinutes(-2);
-                p3.PhaseType = 1;
-                p3.RUGEating = FieldMaps._codeSetIsNotValid;
-                p3.RUGMobility = FieldMaps._codeSetIsNotValid;
-                p3.RUGToileting = FieldMaps._codeSetIsNotValid;
-                p3.RUGTransfer = FieldMaps._codeSetIsNotValid;
-                p3.generateDerivedItems();
-                p3.PSSFamily = FieldMaps._codeSetIsNotValid;
-                p3.PSSOtherSymptoms = FieldMaps._codeSetIsNotValid;
-                p3.PSSPain = FieldMaps._codeSetIsNotValid;
-                p3.PSSPsychological = FieldMaps._codeSetIsNotValid;
-                p3.AKPS = FieldMaps._codeSetIsNotValid;
-                p3.SASAppetite = FieldMaps._codeSetIsNotValid;
-
-                p3.SASBowels = FieldMaps._codeSetIsNotValid;
-                p3.SASBreathing = FieldMaps._codeSetIsNotValid;
-                p3.SASFatigue = FieldMaps._codeSetIsNotValid;
-                p3.SASInsomnia = FieldMaps._codeSetIsNotValid;
-                p3.SASNausea = FieldMaps._codeSetIsNotValid;
-                p3.SASPain = FieldMaps._codeSetIsNotValid;
-                p3.Proxy = FieldMaps._codeSetIsNotValid;
-                p3.EpisodeID = pep.EpisodeID;
-                PPhaseHelper.insertNewAssessment(ref p3, false);
+                // Three separate assessments with the same settings, each built just before its
+                // own insert.
+                for (int i = 0; i < 3; i++)
+                {
+                    PAssessment_v3 p = createTestAssessment(pep);
+                    // Passing false keeps the connection open; the boolean result is not checked.
+                    PPhaseHelper.insertNewAssessment(ref p, false);
+                }
 
                 // Removes the test patient by ID; the episode and assessments are not deleted
                 // separately here.
                 PPatientManager.deletePermanently(lp.PatientID, false);
+                linserted = false;
 
                 // Closes the connection left open by the calls that passed false.
                 DatabaseConnection.closeConnection(false, false);
 
                 lsw.Stop();
-                // ElapsedMilliseconds is a long and 1000 an int, so this is integer division: 2750
-                // ms gives 2, not 2.75, before it becomes a double.
-                lret = lsw.ElapsedMilliseconds / 1000;
+                // Keeps the fraction: 2750 ms gives 2.75.
+                lret = lsw.Elapsed.TotalSeconds;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Best effort: a failure in here must not hide the -1 result, and a failed delete
+                // must not prevent the close.
+                try
+                {
+                    if (linserted)
+                    {
+                        PPatientManager.deletePermanently(lp.PatientID, false);
+                    }
+                }
+                catch (Exception) { }
 
-            // Whole seconds, or -1 when the run failed partway; records inserted before such a
-            // failure are not removed.
+                try
+                {
+                    DatabaseConnection.closeConnection(false, false);
+                }
+                catch (Exception) { }
+            }
+
+            // Fractional seconds, or -1 when the run failed partway.
             return lret;
+        }
+
+        /// <summary>
+        /// Builds one unsaved assessment for the already inserted test episode.
+        /// </summary>
+        private static PAssessment_v3 createTestAssessment(PEpisode_v3 pep)
+        {
+            PAssessment_v3 p = new PAssessment_v3(pep);
+            // Two minutes ago lies inside the episode, which started five minutes ago.
+            p.AssessmentDate = DateTime.Now.AddMinutes(-2);
+            p.PhaseType = 1;
+            p.RUGEating = FieldMaps._codeSetIsNotValid;
+            p.RUGMobility = FieldMaps._codeSetIsNotValid;
+            p.RUGToileting = FieldMaps._codeSetIsNotValid;
+            p.RUGTransfer = FieldMaps._codeSetIsNotValid;
+            // Called after the four RUG fields are set and before the PSS, AKPS and SAS fields.
+            p.generateDerivedItems();
+            p.PSSFamily = FieldMaps._codeSetIsNotValid;
+            p.PSSOtherSymptoms = FieldMaps._codeSetIsNotValid;
+            p.PSSPain = FieldMaps._codeSetIsNotValid;
+            p.PSSPsychological = FieldMaps._codeSetIsNotValid;
+            p.AKPS = FieldMaps._codeSetIsNotValid;
+            p.SASAppetite = FieldMaps._codeSetIsNotValid;
+            p.SASBowels = FieldMaps._codeSetIsNotValid;
+            p.SASBreathing = FieldMaps._codeSetIsNotValid;
+            p.SASFatigue = FieldMaps._codeSetIsNotValid;
+            p.SASInsomnia = FieldMaps._codeSetIsNotValid;
+            p.SASNausea = FieldMaps._codeSetIsNotValid;
+            p.SASPain = FieldMaps._codeSetIsNotValid;
+            p.Proxy = FieldMaps._codeSetIsNotValid;
+            p.EpisodeID = pep.EpisodeID;
+
+            return p;
         }
     }
 }
